A claim whose treatment items arrive from the backend with an empty slot among them currently yields a record whose item list contains a null. Anything reading those items can then fail on it. The record should hold only real items, in the order received.

FromSource already treats one kind of incomplete item data with care: when source.Items is null, the record gets an empty list, and the comment promises that ClaimedTreatmentItems is never null after the call. That check stops at the collection itself. When Items is present, ToList copies every element, nulls included, so a caller relying on the promise can loop over the list safely and still hit a null reference on the first property it reads from an entry.

Take an Items value of two real entries with a null between them. Under the present line the record ends up with three elements, the middle one null. Under the new lines it has two, the first and the last, still in that order. A collection holding nothing but a single null gives a list of one null today and an empty list afterwards, which is the same shape a claim with null Items already produces. Code that handles a claim without treatments therefore needs no extra case.

I want this settled where the backend model is turned into the internal record, because otherwise each reader of the list has to repeat the check. CreateViewStructure, for one, takes a ClaimRecord and probably walks its items, though that still has to be checked. Throwing on a null entry would be the stricter choice, but it would lose the whole claim over one blank slot, and the existing handling of null Items already leans towards tolerance. The conditional in the initializer is wide as it stands, so I move the copying into a small private helper that deals with both the missing collection and the missing entries. The comment on FromSource has to state the wider promise too.

The visible difference is that the list can be shorter than the source collection, so anything that matches the two by index would notice; I think that is unlikely but worth a look. The result is still a new list in every case, so changing it does not touch the source. Tests should pin down null Items, an empty collection, a null between two real items with the order kept, and a collection of only nulls.

@@ -41,15 +41,15 @@
 		public Boolean                                           ReceiptsUploaded     { get; set; }
 
 		/// <summary>
-		/// The source must not be null. A null Items becomes an empty list, so
-		/// ClaimedTreatmentItems is never null right after this call. Provider is converted through
-		/// ClaimProvider.FromSource rather than copied as it is.
+		/// The source must not be null. A null Items becomes an empty list and null entries in Items
+		/// are left out, so right after this call ClaimedTreatmentItems is never null and holds no
+		/// null. Provider is converted through ClaimProvider.FromSource rather than copied as it is.
 		/// </summary>
 		public static ClaimRecord FromSource(ClaimDetail source)
 		{
 			return new ClaimRecord
 			{
-				ClaimedTreatmentItems = source.Items != null ? source.Items.ToList() : new List<BenefitItem>(),
+				ClaimedTreatmentItems = CopyTreatmentItems(source.Items),
 				ClaimNumber           = source.ClaimNumber,
 				ClaimType             = source.ClaimType,
 				ClaimantSuffix        = source.ClaimantSuffix,
@@ -63,5 +63,19 @@
 				FileUploadDetail      = source.FileUploadDetail
 			};
 		}
+
+		/// <summary>
+		/// Copies the items into a new list, in the order received. A null collection gives an empty
+		/// list, and null entries are left out.
+		/// </summary>
+		private static List<BenefitItem> CopyTreatmentItems(IEnumerable<BenefitItem> items)
+		{
+			if (items == null)
+			{
+				return new List<BenefitItem>();
+			}
+
+			return items.Where(item => item != null).ToList();
+		}
 	}
 }
